The particle toggle label in the settings menu flips between its ON and OFF states in two nearly identical branches. Each branch spells out its own label text, colour and four separate show or hide calls, and the two state strings are typed out in several places. Changing a label text or the set of particles means editing both branches and keeping them in step by hand. The toggle should be restructured so each state is described once, while keeping exactly the same behaviour, texts and colours, and the same public particle fields.

Today `Update` checks whether a click or the shoot key came down this frame. If so, and `Selected` is true, it reads the label text to decide what to do. When the text equals "OFF (Shoot to Change)", it sets the text to "ON (Shoot to Change)", makes the colour green and calls `SetActive(true)` on `particle1` through `particle4`. When the text equals "ON (Shoot to Change)", it does the mirror image: OFF text, red, and `SetActive(false)` on the same four objects. The two branches differ only in one boolean and the values that follow from it. Together they take up most of the method.

That duplication is the weakness. Each state string is written twice, once in the comparison and once in the assignment. `GetComponent<TextMesh>()` is called up to four times in one pass, and the four `SetActive` lines appear twice with opposite arguments. If someone changes the ON wording in one spot and misses the other, the label lands in a text that neither comparison recognises. As the comment above the branches warns, shots then silently stop working. The input check is also a long parenthesised expression that wraps across lines inside the `if`, which makes `Update` harder to read than it needs to be.

My plan has four parts. First, I lift the two label texts into private constants, `OnText` and `OffText`, next to the other fields, so each string exists once. Second, I move the input test into a small `ShootPressed` method that returns the same boolean expression: right or left mouse button down, or `GlobalVariables.Shoot` non-null and its key down. Third, a `ShowParticles(TextMesh label, bool on)` method applies one state. It sets the text to `OnText` or `OffText`, sets the colour to green or red, and passes `on` to all four `SetActive` calls. Fourth, `Update` fetches the `TextMesh` once into a local and calls `ShowParticles(label, true)` when the text is `OffText`, or `ShowParticles(label, false)` when it is `OnText`.

I could also collapse the four particle fields into an array and loop over it. I don't, because other code assigns `particle1` to `particle4` one by one, so those public fields must stay as they are. Building a temporary array inside the helper would only hide four plain calls behind an allocation. Four explicit lines that take `on` are clearer. I also don't store the `TextMesh` in a field. A local variable removes the repeated lookups within a frame without adding state that has to be set up in `Start`.

I keep the order of effects exactly as it is. The text is assigned first, then the colour, then the particles in order 1 to 4. If a particle field were left unassigned, the present code would throw a null reference after the text had already changed. The new helper throws at the same point, leaving the text in the same state. I write the combined condition as `ShootPressed() && Selected`. That keeps the input check first and the selection check second, as the nested `if` does now. The input calls have no side effects, so short-circuiting changes nothing observable.

The comment about the label text holding the state stays. It is still true: the helper is reached only when the text matches one of the two constants exactly, and any other text makes a shot do nothing. I keep it directly above the two comparisons it describes. The header comment at the top of the class still describes the behaviour correctly, so it needs no change. The four-second enabling of `MeshRenderer` and `BoxCollider` is not touched.

Example one: the pointer is inside the trigger, so `Selected` is true, the label reads "OFF (Shoot to Change)" and the left mouse button goes down. Under the present lines, the first branch sets the text to "ON (Shoot to Change)", the colour to green and activates all four particles. Under the new lines, `ShootPressed()` returns true, `label.text` equals `OffText`, and `ShowParticles(label, true)` produces the same text, colour and four active objects. A second click then hits the `OnText` comparison and calls `ShowParticles(label, false)`. That gives "OFF (Shoot to Change)", red and four inactive objects, just as the second branch does now.

Example two: the label reads anything else, say an empty string, and the shoot key is pressed while selected. Today neither comparison matches, so nothing happens. With the new lines, neither `label.text == OffText` nor `label.text == OnText` holds, so `ShowParticles` is never called and again nothing changes. With `Selected` false, both versions ignore the press entirely.

A test should pin down the round trip. Start a menu entry at "OFF (Shoot to Change)" with four particle objects, select it, and simulate a shot. Then assert the text, the green colour and that all four objects are active. Shoot again and assert the OFF text, red and all four inactive. A further case should set an unrecognised text and check that a shot leaves both the text and the particles untouched. The existing test setup, which assigns `particle1` to `particle4` and starts from the OFF text, keeps compiling and behaving the same.

@@ -19,11 +19,20 @@
     public GameObject particle4;
     private float count;
 
+    private const string OnText = "ON (Shoot to Change)";
+    private const string OffText = "OFF (Shoot to Change)";
+
     void Start()
     {
         Selected = false;
         gameObject.name = "";
         count = 0f;
+    }
+
+    private bool ShootPressed()
+    {
+        return Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(0) ||
+            (GlobalVariables.Shoot != null && Input.GetKeyDown(GlobalVariables.Shoot));
     }
 
     void Update()
@@ -35,32 +44,30 @@
             GetComponent<BoxCollider>().enabled = true;
         }
 
-        if ((Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(0) ||
-            (GlobalVariables.Shoot != null && Input.GetKeyDown(GlobalVariables.Shoot))))
+        if (ShootPressed() && Selected)
         {
-            if (Selected)
+            // The label text itself holds the state. Only the two exact strings are
+            // recognised, so any other text makes shots do nothing.
+            TextMesh label = GetComponent<TextMesh>();
+            if (label.text == OffText)
             {
-                // The label text itself holds the state. Only the two exact strings are
-                // recognised, so any other text makes shots do nothing.
-                if (GetComponent<TextMesh>().text == "OFF (Shoot to Change)")
-                {
-                    GetComponent<TextMesh>().text = "ON (Shoot to Change)";
-                    GetComponent<TextMesh>().color = Color.green;
-                    particle1.SetActive(true);
-                    particle2.SetActive(true);
-                    particle3.SetActive(true);
-                    particle4.SetActive(true);
-                }else if(GetComponent<TextMesh>().text == "ON (Shoot to Change)")
-                {
-                    GetComponent<TextMesh>().text = "OFF (Shoot to Change)";
-                    GetComponent<TextMesh>().color = Color.red;
-                    particle1.SetActive(false);
-                    particle2.SetActive(false);
-                    particle3.SetActive(false);
-                    particle4.SetActive(false);
-                }
+                ShowParticles(label, true);
+            }
+            else if (label.text == OnText)
+            {
+                ShowParticles(label, false);
             }
         }
+    }
+
+    private void ShowParticles(TextMesh label, bool on)
+    {
+        label.text = on ? OnText : OffText;
+        label.color = on ? Color.green : Color.red;
+        particle1.SetActive(on);
+        particle2.SetActive(on);
+        particle3.SetActive(on);
+        particle4.SetActive(on);
     }
 
     void OnTriggerEnter(Collider other)
